The passive that raises Attack and Crit when a chosen role's hand is small reads its whole-number settings (which role to check, the hand-size threshold and the attack bonus) by truncating float parameters. A value that arrives slightly under its intended integer, such as 2.9999998 for 3, silently drops to the integer below. The ability then triggers on the wrong hand size, grants one less attack, shows the wrong number in its description, or checks the wrong role. These three settings should take the nearest whole number, so small float error can never change how the ability behaves.

Every setting of this ability arrives through `ParseParameters` as a `float[]`. The crit bonus stays a float, but the other three are stored as integers: `_checkTarget` through `(AbilityTarget)(int)parameters[0]`, `_diceThreshold` through `(int)parameters[1]` and `_attackUp` through `(int)parameters[2]`. A C# cast from float to int truncates toward zero. That is only right when the float is exactly the intended integer or a hair farther from zero. Any value a hair closer to zero than it loses a whole unit.

This matters because these are whole numbers kept in a float array. Exact literals like 2.0 survive. But a parameter that passes through any float arithmetic on its way in (scaling, conversion from text, a value computed from another value) can come out as 2.9999998 instead of 3. Nothing in this class would catch that. The error is also not cosmetic. `_diceThreshold` feeds a strict comparison, `target.HandDices.Count < _diceThreshold`, so losing one unit changes exactly which hand sizes trigger the bonus. `_attackUp` is passed straight into the `AttributeModifier` for Attack. `_checkTarget` decides whose hand is counted at all.

Here is an example. Take parameters of 1, 2.9999998, 4.9999995 and 0.1. Today that gives target value 1, threshold 2 and attack bonus 4. A checked role holding 2 dice does not trigger, because 2 < 2 is false. The description, which builds its text from `_diceThreshold` and `ToAbsInt(_attackUp)`, shows 2 and 4. With rounding to the nearest integer, the same input gives threshold 3 and attack bonus 5. A hand of 2 now triggers (2 < 3), the owner gets +5 Attack for the round, and the description shows 3 and 5. The crit value of 0.1 is untouched either way. Exact inputs such as 1, 2, 4 give the same results as before, so well-formed data keeps its behaviour.

I am choosing rounding to the nearest integer and not ceiling. Ceiling would turn a value slightly above an integer, such as 3.0000002, into 4, which is the same error in the other direction. Rounding absorbs drift on both sides. For the midpoint I use `MidpointRounding.AwayFromZero` and not the default banker's rounding, so a stray exact half behaves the way a designer would expect (2.5 gives 3, not 2). Integer settings should never be halves, so this is only about being predictable. Negative values are symmetric: -2.9999998 becomes -3 where truncation gave -2. That also keeps the magnitude that `ToAbsInt(_attackUp)` displays in line with what the designer meant.

The conversion goes into one small private static helper in this class. The three parameters then share one rule and cannot drift apart. It calls `Math.Round`, so the file needs `using System;`. `System.Collections` is already imported, but that does not bring `Math` or `MidpointRounding` into scope. The `float` argument widens to `double` for the `Math.Round(double, MidpointRounding)` overload, and the result is cast back to int.

Two comments now need correcting. The comment above the enum conversion says the float is cast to int, and uses 1.0 as its example. That becomes false, so it must describe rounding instead, including that a value just under 1 still maps to the AbilityTarget with value 1. The header comment says only that all four values come from `ParseParameters`. I extend it to state that the target, threshold and attack bonus are rounded to whole numbers while the crit bonus stays a float. That way the rule is visible at the top of the class.

Nothing else has to change. `OnTurnEnd` keeps its strict `<` comparison, and its comment about a threshold of 2 stays accurate. `Description` and `CompareDesc` already read the stored fields, so they pick up the corrected values automatically. `Type` is unchanged, so the `PassiveAbilityType.AttributeUpEnemyHandLess` entry still maps to this class. `CheckParameters(4)` and the base call keep their place and order.

A test should parse parameters whose integer slots sit just below their intended values, for example 2.9999998 and 4.9999995. It should assert that the threshold becomes 3 and the attack bonus 5. It should check that a hand of 2 now triggers the bonus while a hand of 3 still does not. A second case should confirm that exact integers give the same values as before. It should also confirm that the crit parameter passes through unrounded.

@@ -2,8 +2,10 @@
  * At the end of each turn, checks the hand size of a chosen role, either the owner or the enemy.
  * When that role holds fewer dice than a threshold, the owner gets Round bonuses to both Attack
  * and Crit, and then the cast animation and effect play. All four values come from
- * ParseParameters, which must run first.
+ * ParseParameters, which must run first. The target, threshold and attack bonus are whole
+ * numbers and are rounded to the nearest integer; the crit bonus is kept as a float.
  */
+using System;
 using System.Collections;
 using RensaNix.CatRun.Ability;
 using RensaNix.CatRun.Role;
@@ -27,11 +29,12 @@
 
             CheckParameters(4);
 
-            // The float is cast to int before the enum conversion, so a parameter of 1.0 maps to
-            // the AbilityTarget with value 1.
-            _checkTarget = (AbilityTarget)(int)parameters[0];
-            _diceThreshold = (int)parameters[1];
-            _attackUp = (int)parameters[2];
+            // Whole-number parameters are rounded to the nearest integer instead of truncated, so
+            // a value that arrives a hair under its intended integer keeps that integer. A
+            // parameter of 1.0, or one just below it, maps to the AbilityTarget with value 1.
+            _checkTarget = (AbilityTarget)ToNearestInt(parameters[0]);
+            _diceThreshold = ToNearestInt(parameters[1]);
+            _attackUp = ToNearestInt(parameters[2]);
             // Crit bonus is kept as a float; it is shown as a percent in the description.
             _critUp = parameters[3];
         }
@@ -72,5 +75,14 @@
             return ConstructDesc(CompareInt(type, _diceThreshold, a._diceThreshold),
                 CompareAbsInt(type, _attackUp, a._attackUp), CompareAbsPercent(type, _critUp, a._critUp));
         }
+
+        /// <summary>
+        /// Converts a whole-number parameter to int by rounding to the nearest integer, with exact
+        /// halves rounded away from zero, so a value such as 2.9999998 becomes 3 and not 2.
+        /// </summary>
+        private static int ToNearestInt(float value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
